The previous-level check cannot be aimed at one process, even though every header record has an optional process. A query made for one station today treats all of its processes alike. The result is also thin: it returns only the zone and station names. A caller that needs the IDs must look them up again by name, and it cannot tell which process the previous level belongs to. The query should optionally accept a process, and the result should carry the zone, station and process IDs plus the process name. Existing requests that send no process must keep their current meaning.

This file defines the shapes around a performance-of-operator-devices header. The full view and the PDA view both pair ZoneID, StationID and a nullable ProcessID with matching name strings, so a header can belong to a process or to none. The previous-level pair does not follow that pattern. CheckPreviousLevelQueryModel takes RefrenceNo, ZoneID, StationID and the CheckExist switch, and has no process. CheckPreviousLevelViewModel returns only Zone and Station as strings, and its summary says so plainly: names, no IDs.

That leaves two gaps. A caller cannot ask whether a previous level exists for one process of a station, because the request has nowhere to put it. Whoever receives the answer gets display strings only. Matching a zone or station back to its record means another lookup by name, and names are a weak key. The process the previous level was found for cannot be reported at all.

I am choosing to extend the existing pair rather than add a second query model for the per-process case. The header views already use a nullable ProcessID to mean "may or may not be tied to a process", so the query should use the same int? type, with null meaning what the request means today: no narrowing, the whole station. A non-nullable int would give old callers' requests a 0 they never sent, and 0 would quietly become a process filter. The result gains ZoneID and StationID as plain ints, matching how the views type them, plus a nullable ProcessID and a Process string. I keep the short names Zone and Station in the result instead of renaming them to ZoneName and StationName. Renaming would break every consumer that reads those properties, and Process follows their style.

Compatibility is the main edge case. A request deserialized from a body that lacks the new field gets ProcessID null, so a request like RefrenceNo "R-100", ZoneID 2, StationID 5, CheckExist true carries exactly the information it carried before. With ProcessID 7 in the same request, the model now holds that 7 where before the value had nowhere to go. On the result side, a response that today looks like Zone "A", Station "B" will carry Zone "A", ZoneID 2, Station "B", StationID 5 and ProcessID and Process, both null when the level has no process. Clients that read only Zone and Station keep working, because those properties keep their names and types and extra fields are ignored.

The XML summaries have to move with the shapes. The result summary's claim that there are no IDs becomes false, so I rewrite it. The query summary needs a sentence on what a null ProcessID means. The file header comment describes the five shapes and the ID-and-name pairing, so I add a line saying that the previous-level query can be narrowed by process and that its result now carries IDs.

These are contract classes. The handler that runs the check and fills in the result probably lives in another layer, and it still has to read the new ProcessID and populate the new result fields. Until it does, the new result properties will default to 0 and null. That is why the documented meaning of null matters: a handler that ignores the field behaves exactly like a null request.

A test should pin down three things. A query serialized without ProcessID deserializes with it null. A populated query round-trips its ProcessID unchanged. A result with ProcessID null and Process null serializes cleanly next to the zone and station fields. Once the handler is wired, one more test should check that a null ProcessID gives the same answer as before for a station that has headers under several processes.

Nothing else in the file needs to change. The full view, the PDA view and PDADeleteModel keyed by HeaderID are untouched, and no existing property changes name, type or meaning.

@@ -2,7 +2,8 @@
  * Defines five shapes around one header record: a full view, a reduced PDA view, a delete request
  * keyed by HeaderID, and a query and result pair for checking a previous level. The views pair
  * each ZoneID, StationID and ProcessID with a matching name string. ProcessID is nullable, so
- * ProcessName can have no ID behind it.
+ * ProcessName can have no ID behind it. The previous-level query can optionally be narrowed to one
+ * process, and its result carries the zone, station and process IDs next to their names.
  */
 using System;
 
@@ -51,22 +52,36 @@
 
     /// <summary>
     /// Takes a reference number, zone and station, together with a CheckExist boolean switch.
+    /// ProcessID is optional: when it is null the check covers every process of the station,
+    /// otherwise only headers recorded for that process are considered.
     /// </summary>
     public class CheckPreviousLevelQueryModel
     {
         public string RefrenceNo { get; set; }
         public int ZoneID { get; set; }
         public int StationID { get; set; }
+        /// <summary>
+        /// Optional process to narrow the check to; null keeps the station-wide behaviour.
+        /// </summary>
+        public int? ProcessID { get; set; }
         public bool CheckExist { get; set; }
     }
     /// <summary>
-    /// The result holds only zone and station names as strings, with no IDs.
+    /// The result holds the zone and station names as strings together with their IDs, and the
+    /// process the previous level was found for, if any.
     /// </summary>
     public class CheckPreviousLevelViewModel
     {
 
         public string Zone { get; set; }
+        public int ZoneID { get; set; }
         public string Station { get; set; }
+        public int StationID { get; set; }
+        /// <summary>
+        /// Null when the previous level is not tied to a process; Process is then null as well.
+        /// </summary>
+        public int? ProcessID { get; set; }
+        public string Process { get; set; }
 
     }
 }
